Expanding a regular distribution list silently leaves out any dynamic distribution list nested in it: the walk asks only for groups, users and contacts, so people who receive mail through a nested dynamic list never appear. Callers should be able to ask for those members too, at any nesting level, with the properties they requested and each entry still returned once. They should come after nested group members and before direct users. A nested dynamic list without a stored filter should contribute nothing and leave a warning in the log. Existing calls must keep their present results.

GetUsersRecursively expands a regular list by object class. It asks GetMembers for members of class "group" and recurses into each, then asks for "user" members, and its summary says the direct contacts follow. Nothing in that sequence asks for a dynamic distribution list. In Active Directory such a list has its own class, msExchDynamicDistributionList, which does not derive from group, so a dynamic list sitting inside a regular one matches none of those questions and vanishes without a trace.

That matters because the caller cannot tell a complete expansion from one with a hole in it. The knowledge needed to close the hole is already here: GetDynamicDLMembers takes a list entry, reads msExchDynamicDLFilter and runs it as a subtree search from the default naming context. The two halves simply never meet.

Take a list A whose direct members are user U1 and a dynamic list D, where D's stored filter is (department=Sales) and matches U1 and U2. Today GetDistributionListMembers on A yields U1 only. U2 is missing, although mail to A would reach that person. With the option on, D's filter runs before A's own users are listed, so U1 and U2 come out of D, and U1 is then skipped when the user loop meets it. With the option off, the result is still U1 alone.

I want this to be opt-in. Running a stored filter can return a very large number of entries, and existing callers may have sized their work around the static members. So the two-argument GetDistributionListMembers stays and delegates with false, and a three-argument overload carries the choice. An overload rather than an optional parameter also keeps the existing signature in place for assemblies already compiled against it.

The first obstacle to reusing the dynamic search is the property list. GetDynamicDLMembers passes a fixed array holding only mail to the DirectorySearcher. That is fine for its own callers, but the recursive walk identifies every entry by distinguishedname, and its caller has asked for particular properties. Results carrying only mail would have no DN to compare and would lack whatever else was requested.

I therefore move the search into a private method, ExpandDynamicDL, that takes the properties as an argument, and let GetDynamicDLMembers call it with the same mail-only array. Widening the public method's own property list is the alternative, but that would change what its callers load for no benefit to them. Copying the search into the recursion would leave two versions of the root, authentication and paging setup to keep in step.

Laziness survives this split. The documentation of GetDynamicDLMembers promises that the search runs when enumeration starts. ExpandDynamicDL is still an iterator, so reading the filter, writing the debug line and creating the directory entry all wait for the first step of enumeration. GetDynamicDLMembers itself becomes a plain method that does nothing but hand that iterator back, which is why I keep the attribute read inside ExpandDynamicDL instead of passing it a filter string.

Finding the nested lists needs a fourth GetMembers call, with the class msExchDynamicDistributionList and its own two properties: distinguishedname to recognise the list and msExchDynamicDLFilter to expand it. I cannot lean on the caller's properties here, because nobody asking for names and mail addresses would think to include the filter attribute. The cost is one more search per group, paid only when the option is on. In a directory without the Exchange schema the query should probably just match nothing, though that is worth checking once against a real server.

The flag has to travel through the recursion as well. If only the outermost call honoured it, a dynamic list inside group B inside list A would still be lost, which is the same silent gap one level down. So GetUsersRecursively takes expandDynamicLists and passes it on unchanged when it descends into nestedGroupDn. This is the easiest part to get wrong, since a flat test list would pass either way.

For duplicates I reuse both sets. The DN of a dynamic list goes into searchedGroups, lowercased like the group DNs, so a list nested in two groups has its filter run once per call. There is no clash with groups, because DNs are unique across classes. The members go through searchedUsers, which the user loop consults afterwards, so a person matched by a filter and also listed directly is yielded once. As in the existing loops, an entry with no DN is passed over, so the caller's properties have to include distinguishedname.

One case needs real care. DirectorySearcher treats a null or empty filter as its default, (objectClass=*), which matches every object. Suppose D has no stored filter and A still holds U1. Running the search blindly would pour the whole naming context into A's result, while today A yields U1 only. The nested branch checks the stored value first, writes a warning with the list's DN and moves on, so A with the option on yields U1 here too. I leave a direct call to GetDynamicDLMembers as it is, because that concerns a list the caller picked deliberately.

A stored filter may also match a mail-enabled group. I yield such an entry as the filter returns it and do not expand it, which matches what GetDynamicDLMembers already does with its results. Expanding it would mean loading objectClass alongside the caller's properties and deciding how a filter match relates to membership, which is a separate question. It also means expanding a dynamic list never leads back into the recursion, so no new kind of cycle can arise. The new overload's summary says this plainly, so that nobody assumes only users and contacts come back.

On ordering, I place dynamic lists after nested groups and before the group's direct users. That keeps the existing pattern, where whatever is nested comes before whatever is direct, and the summary of GetUsersRecursively has to say so. The overview comment at the top also needs a sentence, since it describes the walk as covering nested groups only and speaks of users and contacts alone.

A test against a directory should pin down several things: the two-argument call on A still gives U1 only; the three-argument call with true gives U1 and U2 once each; a dynamic list two levels down is expanded; one shared by two nested groups does not repeat its members; and one without a filter adds nothing. It should also check that the entries from a nested dynamic list carry the requested properties, and that GetDynamicDLMembers still loads only mail. The concrete directory types make this hard to cover without a real or lightweight directory, so those checks probably belong in an integration suite.

@@ -4,7 +4,8 @@
  * running the list's own stored filter as a subtree search from the default naming context. A
  * regular list goes through GetDistributionListMembers, which builds the search root and two DN
  * sets and passes them to GetUsersRecursively. That method walks nested groups depth-first through
- * GetMembers and yields each user or contact once.
+ * GetMembers and yields each entry once. Dynamic lists nested in a regular list are left out unless
+ * the caller asks for them; then their stored filters are run as part of the same walk.
  */
 using System.Collections.Generic;
 using System.DirectoryServices;
@@ -22,6 +23,15 @@
         /// </summary>
         public static IEnumerable<SearchResult> GetDynamicDLMembers(SearchResult result)
         {
+            return ExpandDynamicDL(result, new string[] {"mail"});
+        }
+
+        /// <summary>
+        /// Runs the list's stored filter and loads the given properties for each match. Being an
+        /// iterator, it does no work, not even reading the filter, until it is enumerated.
+        /// </summary>
+        private static IEnumerable<SearchResult> ExpandDynamicDL(SearchResult result, string[] propertiesToLoad)
+        {
             string searchRoot = "LDAP://" + GeneralADHelper.GetDefaultNamingContextPerRootDSE();
             string filter = GeneralADHelper.ReadSingleValuedPropAsString(result, "msExchDynamicDLFilter");
             m_logger.Debug(string.Format("Going to expand Dynamic DList with RootURL: {0}, filter: {1}", searchRoot, filter));
@@ -33,7 +43,7 @@
                 new DirectorySearcher(
                     searchers, 
                     filter, 
-                    new string[] {"mail"}, 
+                    propertiesToLoad, 
                     SearchScope.Subtree))
             {
                 // Setting a page size makes FindAll page through the results, so lists larger than
@@ -52,10 +62,28 @@
         private static readonly ILog m_logger = LogManager.GetLogger(typeof (DistributionListMemberFinder));
 
         /// <summary>
+        /// Expands a regular list through its nested groups. Dynamic lists nested in it are left
+        /// out; use the overload with expandDynamicLists to include their members.
+        /// </summary>
+        public static IEnumerable<SearchResult> GetDistributionListMembers(SearchResult dListResult, string[] propertiesToLoad)
+        {
+            return GetDistributionListMembers(dListResult, propertiesToLoad, false);
+        }
+
+        /// <summary>
         /// Only the group's DN is read from dListResult. The two sets created here are shared by
         /// every level of the recursion for this call.
         /// </summary>
-        public static IEnumerable<SearchResult> GetDistributionListMembers(SearchResult dListResult, string[] propertiesToLoad)
+        /// <param name="dListResult">The regular distribution list to expand.</param>
+        /// <param name="propertiesToLoad">
+        /// Properties loaded for each entry. Must include distinguishedname, which is used to
+        /// recognise entries that were already returned.
+        /// </param>
+        /// <param name="expandDynamicLists">
+        /// True to also return the entries matched by dynamic lists found at any nesting level.
+        /// A group matched by such a list's filter is returned as an entry and not expanded.
+        /// </param>
+        public static IEnumerable<SearchResult> GetDistributionListMembers(SearchResult dListResult, string[] propertiesToLoad, bool expandDynamicLists)
         {
             string groupDn = GeneralADHelper.ReadSingleValuedPropAsString(dListResult, "distinguishedname");
 
@@ -67,15 +95,16 @@
             HashSet<string> searchedUsers = new HashSet<string>();
 
             m_logger.Debug("Going to recursively expand regular Distribution list with RootURL: " + rootURL + ", DListDN: " + groupDn);
-            return GetUsersRecursively(searchRoot, groupDn, searchedGroups, searchedUsers, propertiesToLoad);
-        }
-
-        /// <summary>
-        /// Members of nested groups come first, depth-first, then the group's direct users, then
-        /// its direct contacts. Example: if group A holds group B and user U, and B also holds U,
-        /// then U is yielded while B is expanded and skipped when A's own users are listed.
-        /// </summary>
-        private static IEnumerable<SearchResult> GetUsersRecursively(DirectoryEntry searchRoot, string groupDn, HashSet<string> searchedGroups, HashSet<string> searchedUsers, string[] propertiesToLoad)
+            return GetUsersRecursively(searchRoot, groupDn, searchedGroups, searchedUsers, propertiesToLoad, expandDynamicLists);
+        }
+
+        /// <summary>
+        /// Members of nested groups come first, depth-first, then, if expandDynamicLists is set,
+        /// the members of nested dynamic lists, then the group's direct users, then its direct
+        /// contacts. Example: if group A holds group B and user U, and B also holds U, then U is
+        /// yielded while B is expanded and skipped when A's own users are listed.
+        /// </summary>
+        private static IEnumerable<SearchResult> GetUsersRecursively(DirectoryEntry searchRoot, string groupDn, HashSet<string> searchedGroups, HashSet<string> searchedUsers, string[] propertiesToLoad, bool expandDynamicLists)
         {
             foreach (SearchResult r in GetMembers(searchRoot, groupDn, "group", propertiesToLoad))
             {
@@ -86,9 +115,43 @@
                 if (!string.IsNullOrEmpty(nestedGroupDn) && !searchedGroups.Contains(nestedGroupDn.ToLower()))
                 {
                     searchedGroups.Add(nestedGroupDn.ToLower());
-                    foreach (SearchResult nestedUserResult in GetUsersRecursively(searchRoot, nestedGroupDn, searchedGroups, searchedUsers, propertiesToLoad))
+                    foreach (SearchResult nestedUserResult in GetUsersRecursively(searchRoot, nestedGroupDn, searchedGroups, searchedUsers, propertiesToLoad, expandDynamicLists))
                     {
                         yield return nestedUserResult;
+                    }
+                }
+            }
+
+            if (expandDynamicLists)
+            {
+                // The lists themselves need their filter loaded, whatever the caller asked for.
+                string[] dynamicListProperties = new string[] {"distinguishedname", "msExchDynamicDLFilter"};
+                foreach (SearchResult dynamicList in GetMembers(searchRoot, groupDn, "msExchDynamicDistributionList", dynamicListProperties))
+                {
+                    string dynamicListDn = GeneralADHelper.ReadSingleValuedPropAsString(dynamicList, "distinguishedname");
+                    // Sharing the set with groups runs each list's filter at most once per call.
+                    if (string.IsNullOrEmpty(dynamicListDn) || searchedGroups.Contains(dynamicListDn.ToLower()))
+                    {
+                        continue;
+                    }
+                    searchedGroups.Add(dynamicListDn.ToLower());
+
+                    // DirectorySearcher replaces an empty filter with one that matches every
+                    // object, so a list without a stored filter must not be searched.
+                    if (string.IsNullOrEmpty(GeneralADHelper.ReadSingleValuedPropAsString(dynamicList, "msExchDynamicDLFilter")))
+                    {
+                        m_logger.Warn("Skipping nested Dynamic DList without a stored filter, DListDN: " + dynamicListDn);
+                        continue;
+                    }
+
+                    foreach (SearchResult member in ExpandDynamicDL(dynamicList, propertiesToLoad))
+                    {
+                        string memberDn = GeneralADHelper.ReadSingleValuedPropAsString(member, "distinguishedname");
+                        if (!string.IsNullOrEmpty(memberDn) && !searchedUsers.Contains(memberDn.ToLower()))
+                        {
+                            searchedUsers.Add(memberDn.ToLower());
+                            yield return member;
+                        }
                     }
                 }
             }
